A binder connects an element to whatever view model is in its DataContext when it first loads. If the DataContext is later swapped for another view model, the element stays subscribed to the old one. Subclasses should be able to opt in to re-binding when that happens.

Today the binder waits for Loaded. It then waits, if the DataContext is null, for a non-null DataContext through a one-shot DataContextChanged handler, and calls Subscribe. After that nothing watches the DataContext. If it changes from one view model to another, the element stays wired to the first one. That first view model is also kept alive by _subscription. The comment beside the dispose-and-resubscribe step talks about a re-bind after a DataContext change, but no code path ever triggers one. The only later re-entry is another Loaded event.

I want this to be opt-in, so existing binders behave exactly as they do now. I'll add a protected virtual FollowDataContextChanges property that returns false by default. When a subclass such as EntryViewBinder overrides it to return true, the binder attaches a DataContextChanged handler right after a successful Subscribe. I could reuse the one-shot lambda pattern, but that pattern removes itself, and here the handler has to stay attached. So I'll use a named method. That way the handler can be removed before it is added, and repeated Loaded events (tab switches, re-parenting) don't stack copies.

The handler goes through Handle for a non-null DataContext, so the existing loaded check and type check still apply. A DataContext of the wrong type throws the same InvalidOperationException as the first bind. A null DataContext only disposes the current subscription and clears it, then returns. Returning early keeps OnLoaded from also adding its one-shot null-waiting handler, which would otherwise fire alongside the persistent one and call Subscribe twice. CommandBinder does not override the property, so its behaviour is unchanged. Its null return is still tolerated by the null-conditional Dispose.

Take an EntryViewBinder that opts in and whose DataContext goes from entry A to entry B. Today the subscription still points at A and nothing disposes it. With the option on, A's subscription is disposed and Subscribe runs with B. If the DataContext then becomes null, B's subscription is disposed and _subscription becomes null. A later non-null value binds again. Tests should cover three things: the swap case, the null case, and that several Loaded events followed by one DataContext change cause exactly one Subscribe call.

@@ -22,6 +22,27 @@
         /// binder instance keeps at most one.
         /// </summary>
         private IDisposable _subscription;
+
+        /// <summary>
+        /// When true, a DataContext change after binding disposes the current subscription and
+        /// binds the new view model. Off by default.
+        /// </summary>
+        protected virtual bool FollowDataContextChanges => false;
+
+        void OnDataContextChangedAfterBinding(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var frameworkElement = (FrameworkElement)sender;
+
+            if (frameworkElement.DataContext == null)
+            {
+                // Release the old view model; the next non-null DataContext binds again here.
+                _subscription?.Dispose();
+                _subscription = null;
+                return;
+            }
+
+            Handle(frameworkElement);
+        }
 
         public void Handle(FrameworkElement frameworkElement)
         {
@@ -72,6 +93,13 @@
                     // from leaving the old subscription active.
                     _subscription?.Dispose();
                     _subscription = Subscribe(viewModel, frameworkElement);
+
+                    if (FollowDataContextChanges)
+                    {
+                        // Removed first so that repeated Loaded events do not stack handlers.
+                        frameworkElement.DataContextChanged -= OnDataContextChangedAfterBinding;
+                        frameworkElement.DataContextChanged += OnDataContextChangedAfterBinding;
+                    }
                 }
             }
         }
